The MainForm tests leave real gaps. Every run fixes the input count at two, so nothing checks that the count sets how many calibration files Create writes, or that it writes no extra ones. The only failure case is a root that is already a file. Nothing covers a missing .hex source. That failure case checks only that Failed is set and the folders box is clear. The tests also leave forms open and temp folders and .hex files behind in the temp directory. The suite should cover these cases and clean up after each test.

Each test builds its input through the `create` helper. The helper writes `root + ".hex"` with the given text and opens a `MainForm`. It fills every field and clicks `btn_create`. Two of its values are fixed: `num_inputs.Value` is always 2, and the .hex source is always written. So no test can reach a form with a different input count, and none can reach one whose source file is missing. The suite therefore cannot tell a form that always writes `ANA01.CAL` and `ANA02.CAL` from one that really follows `num_inputs`. It also never looks at the copy stage failing.

The first fix is to let the helper take the input count as an optional parameter. It defaults to 2, so the three existing callers keep exactly what they pass today. A null `hex` will mean "do not write the source file". The simpler route would be a second helper for the failing cases. That would copy the field filling, and the filling is the part most likely to change as the form grows. One helper with two small switches keeps a single place that knows how the form is driven.

I considered a theory over several counts. It would need the `num_inputs` bounds, and those are set on the form, probably in the designer. I cannot pin them from here. I keep to 1 and 3, which are almost certainly inside any sensible range, and write two plain facts. With 3 inputs I expect `ANA01.CAL` to `ANA03.CAL`, each holding `default_cal`, and no `ANA04.CAL`. With 1 input I expect `ANA01.CAL` only, no `ANA02.CAL`, and `rbn_done` set. The two-digit naming is already fixed by the existing assertions, so counts below ten need no guessing. The existing full-run test also gains the upper bound: with 2 inputs there must be no `ANA03.CAL`. Today that test checks that the wanted files exist but never that no extra ones appear.

Here is an example. Today `create("one", false)` always gives two calibration files, and no call can ask for three. After the change, `create("one", false, 3)` sets `num_inputs.Value` to 3. It should then leave three calibration files equal to `default_cal` under `SYSTEM/CAL`, and `File.Exists` on the fourth path should be false.

The second gap is the failure path. The header comment already speaks of stages. The status displays are named `chk_folders`, `chk_copied` and `chk_written`, then `rbn_done` or `rbn_failed`, so the order is probably folders, then copy, then write. Only the first stage has a failure test, and that test stops at checking that `rbn_failed` is set and `chk_folders` is clear. A form that failed but still ticked `chk_copied` or `rbn_done` would pass. I extend it to require all three later displays to be clear. It should also check that the root path is still a file, so a failure does not destroy what was already there.

A missing .hex source is the natural copy-stage case. With `create(null, false)` the root is a fresh, unused path, so the folders step should succeed and `chk_folders` should be set. The copy then has nothing to read. I expect `rbn_failed` to be set and `chk_copied`, `chk_written` and `rbn_done` to be clear, with no `APP.HEX` under the root. I deliberately do not assert on the config or calibration files in this case. Whether the form writes any of them before the copy is probably an ordering detail I would rather not freeze. The display states and the missing `APP.HEX` are what a user sees.

Cleanup is the third part. The doc comment on `root` says xUnit makes a new instance per test, which is why each test gets its own random root. xUnit also calls `Dispose` on a test class that implements `IDisposable`, which is the natural hook. Today every run leaves a folder tree and a sibling `.hex` file in the temp directory. In the root-is-a-file test it also leaves a stray empty file. Every shown `MainForm` stays alive until the process ends. `create_again_keeps_edited_calibration_unless_replaced` alone opens three of them.

To clean up, the class gets a list of forms. The helper and the click test add each form they open. `Dispose` disposes each form. It then removes the root, whether it ended up a directory or a file, and the `.hex` beside it, checking that each exists first. The missing-source test never writes the `.hex` and the click test never writes a root, so those checks are needed. Forms go first so nothing they hold outlives the files. The list needs `System.Collections.Generic`, which the usings do not import yet.

There are some edge cases. A null `hex` must skip the write entirely, not write an empty file. An empty file would let the copy succeed and the test would no longer be about a missing source. The default of 2 for `inputs` must match the value the helper hard-codes today, or the existing expectations for `ANA01`/`ANA02` would shift. `num_inputs.Value` is a decimal, so an int argument converts implicitly, as the literal does now. In the root-is-a-file case `Dispose` must delete a file at `root`, not a directory, which is why it checks both.

No check is loosened. The full-run test keeps every existing assertion and gains one absence check. The failure test keeps its two assertions and gains the later-stage and file-survival checks. The click test changes only by registering its form for disposal, so its loop over both states behaves exactly as before.

The file's header comment lists what the tests cover. It has to name the input-count, missing-source and cleanup coverage, or it would undersell the suite. The comment in `create` about where the `.hex` sits also gains a sentence on what a null `hex` means. The doc comment on `root` stays true as it is.

@@ -1,29 +1,41 @@
 /*
  * xUnit tests that drive MainForm through its internal controls. Each test fills the fields,
  * clicks Create, and reads the produced files back from a random temp root. The tests check the
- * file contents, and that a rerun keeps an edited calibration file unless Replace is ticked. They
- * also check that a root that is an existing file fails at the folder stage, and that user clicks
- * leave the status displays unchanged.
+ * file contents, that the input count sets how many calibration files are written, and that a
+ * rerun keeps an edited calibration file unless Replace is ticked. They also check that a root
+ * that is an existing file fails at the folder stage, that a missing .hex source fails at the copy
+ * stage, and that user clicks leave the status displays unchanged. After each test the temp root,
+ * its .hex source and every opened form are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Configgerator;
 using Xunit;
 
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test gets its own unused root path.
 	/// </summary>
 	string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	string[] default_cal = { "// Line 1=voltage, 2=current, 3=Diff mV.", "2.5 0 6.1737 0 12.342 0", "25 0", "0 0.001655 0" };
+	/// <summary>
+	/// Every form a test opens, so Dispose can close them all.
+	/// </summary>
+	List<MainForm> forms = new List<MainForm>();
 	
-	MainForm create(string hex, bool replace)
+	MainForm create(string hex, bool replace, int inputs = 2)
 	{
-		// The .hex source sits beside the root folder, not inside it.
-		File.WriteAllText(root + ".hex", hex);
+		// The .hex source sits beside the root folder, not inside it. A null hex leaves it
+		// missing, so the copy has nothing to read.
+		if (hex != null)
+		{
+			File.WriteAllText(root + ".hex", hex);
+		}
 		MainForm form = new MainForm();
+		forms.Add(form);
 		// PerformClick does nothing unless the button can be selected, which needs the form to be
 		// shown.
 		form.Show();
@@ -32,7 +44,7 @@
 		form.txt_username.Text = "user";
 		form.txt_password.Text = "pass";
 		form.txt_apn.Text = "apn";
-		form.num_inputs.Value = 2;
+		form.num_inputs.Value = inputs;
 		form.chk_replace.Checked = replace;
 		form.txt_build.Text = "build";
 		form.btn_create.PerformClick();
@@ -57,6 +69,7 @@
 		Assert.Equal(new[] { "", "l/s", "cfm" }, new[] { units[0], units[1], units[37] });
 		Assert.Equal(default_cal, lines("SYSTEM", "CAL", "ANA01.CAL"));
 		Assert.Equal(default_cal, lines("SYSTEM", "CAL", "ANA02.CAL"));
+		Assert.False(File.Exists(Path.Combine(root, "SYSTEM", "CAL", "ANA03.CAL")));
 		Assert.Equal(new[] { "build" }, lines("SYSTEM", "CAL", "BUILD.CAL"));
 		Assert.True(form.chk_folders.Checked && form.chk_copied.Checked && form.chk_written.Checked && form.rbn_done.Checked);
 	}
@@ -74,6 +87,26 @@
 	}
 	
 	[Fact]
+	public void inputs_set_the_calibration_files()
+	{
+		MainForm form = create("one", false, 3);
+		Assert.Equal(default_cal, lines("SYSTEM", "CAL", "ANA01.CAL"));
+		Assert.Equal(default_cal, lines("SYSTEM", "CAL", "ANA02.CAL"));
+		Assert.Equal(default_cal, lines("SYSTEM", "CAL", "ANA03.CAL"));
+		Assert.False(File.Exists(Path.Combine(root, "SYSTEM", "CAL", "ANA04.CAL")));
+		Assert.True(form.rbn_done.Checked);
+	}
+	
+	[Fact]
+	public void one_input_writes_one_calibration_file()
+	{
+		MainForm form = create("one", false, 1);
+		Assert.Equal(default_cal, lines("SYSTEM", "CAL", "ANA01.CAL"));
+		Assert.False(File.Exists(Path.Combine(root, "SYSTEM", "CAL", "ANA02.CAL")));
+		Assert.True(form.rbn_done.Checked);
+	}
+	
+	[Fact]
 	public void root_that_is_a_file_fails()
 	{
 		// A file already sitting at the root path stops the folders from being made, so Create
@@ -82,12 +115,28 @@
 		MainForm form = create("one", false);
 		Assert.True(form.rbn_failed.Checked);
 		Assert.False(form.chk_folders.Checked);
+		// No later stage may report success, and the file at the root must be left in place.
+		Assert.False(form.chk_copied.Checked || form.chk_written.Checked || form.rbn_done.Checked);
+		Assert.True(File.Exists(root));
+	}
+	
+	[Fact]
+	public void missing_hex_fails_at_the_copy_stage()
+	{
+		// With no .hex source the folders can still be made, but the copy has nothing to read, so
+		// Create must stop with Failed set after the folder stage.
+		MainForm form = create(null, false);
+		Assert.True(form.rbn_failed.Checked);
+		Assert.True(form.chk_folders.Checked);
+		Assert.False(form.chk_copied.Checked || form.chk_written.Checked || form.rbn_done.Checked);
+		Assert.False(File.Exists(Path.Combine(root, "APP.HEX")));
 	}
 	
 	[Fact]
 	public void clicks_leave_displays_as_code_set_them()
 	{
 		MainForm form = new MainForm();
+		forms.Add(form);
 		form.Show();
 		// OnClick is protected, so reflection is used to call it on the check display as a click
 		// would.
@@ -103,4 +152,28 @@
 			Assert.Equal(state, form.chk_folders.Checked);
 		}
 	}
+	
+	/// <summary>
+	/// xUnit calls this after each test, so the opened forms, the temp root (a folder, or a file
+	/// when a test put one there) and its .hex source do not outlive the test.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (MainForm form in forms)
+		{
+			form.Dispose();
+		}
+		if (Directory.Exists(root))
+		{
+			Directory.Delete(root, true);
+		}
+		if (File.Exists(root))
+		{
+			File.Delete(root);
+		}
+		if (File.Exists(root + ".hex"))
+		{
+			File.Delete(root + ".hex");
+		}
+	}
 }
